The mission terminal's buttons don't match what the screen is showing. The accept button stays visible and clickable before any mission is picked, and then does nothing. After the info button swaps back to the running-missions panel, the list highlight is cleared but the old choice is still remembered. Accept then silently opens preparation for a mission the player can no longer see. Accept and info should only appear while a mission's details are on screen. Once preparation or battle starts loading, further clicks and double clicks should be ignored.

Today the terminal screen has two panels that take turns: the running-missions panel (MissionInfo) and the detail panel (MissionDetail). Start hides the detail panel and shows the info panel. OnMissionSelect stores the chosen DTO in _selectedMission, shows its details and hides the info panel. AcceptMissionInfo swaps them back and calls MissionsList.ClearSelectItem(). The two buttons, AcceptSelectedMissionBtn and AcceptMissionInfoBtn, get click handlers in Start and are never shown, hidden or otherwise touched again.

That leaves three visible mismatches. First, on a fresh screen the accept button is there and clickable. AcceptSelectedMission only acts when _selectedMission is non-null, so the click does nothing and gives the player no feedback. Second, the info button swaps the panels and clears the list highlight, but it never resets _selectedMission. So the header comment's claim that it "clears the selection" is only true of the list. If the player selects mission A, presses info, and then presses accept, AcceptSelectedMission still finds A and loads MissionPreparation with A in TempStorage. By then the detail panel is hidden and nothing in the list is highlighted. Third, the info button is also always visible. While the info panel is already showing, pressing it re-shows what is on screen.

There is also a smaller issue around leaving the screen. Application.LoadLevel does not switch scenes on the spot in the same frame. Until it does, a second click on accept or a second double click calls Put_MissionTypeDTO and LoadLevel again. The same applies to an accept click landing right after OnStartMission has started loading Battle. Nothing on screen tells the player that the choice has been taken.

My fix is to make the buttons follow the screen state. I will add one small method that decides their visibility. Both buttons are active exactly when a mission is selected and no scene load has begun. Everything that changes that state calls it. Start calls it right after MissionInfo.Show(); at that point _selectedMission is still null, so both buttons start hidden. OnMissionSelect calls it after storing the DTO and swapping panels, so both buttons appear with the details. AcceptMissionInfo now sets _selectedMission to null before swapping back, then calls it, so both buttons disappear with the details. This also makes the "clears the selection" claim true of the stored selection and not just the list.

For leaving the screen, I add a private _isLeaving flag and a helper that sets the flag, refreshes the buttons and then calls Application.LoadLevel with the given scene name. AcceptSelectedMission, OnItemDoubleSelected and OnStartMission all go through that helper. Their scene names stay exactly as they are: "MissionPreparation" for the first two and "Battle" for the last. The TempStorage calls keep their order before the load, and the tutorial key handling is untouched. AcceptSelectedMission, OnItemDoubleSelected, OnMissionSelect and AcceptMissionInfo return early once _isLeaving is set. So a stray click during the load neither stores a different mission nor swaps panels under the player.

I considered leaving the buttons visible and making them look disabled, for example through the UI library's button state. The file only wires the buttons through UIEventListener and holds them as plain GameObject references. It knows nothing about their visual components. GameObject.SetActive is therefore the one control I can rely on without assuming how the prefabs are built. I also considered not hiding the buttons at all and only fixing the stale _selectedMission. That would fix the wrong-mission accept, but it would still leave a dead accept button on a fresh screen. The task is about the screen matching its state, so visibility is the real fix.

I also considered refactoring the panel swapping into a pair of show-info and show-detail methods that Start uses too. Start hides the detail panel before requesting the mission types and shows the info panel only after MissionInfo.Init(). Folding those into one method would either move the hide or reorder it against Init. I don't want to change that ordering for a visibility fix. So Start keeps its lines and only gains the button refresh after MissionInfo.Show().

Edge cases. MissionsList.ClearSelectItem() might itself fire OnItemSelected. If it does, with null or anything else, that happens today too. I set _selectedMission to null before calling it, so whatever the callback stores afterwards wins, just as it does now. That still has to be checked in the list controller, but the new code is no worse either way. OnStartMission is a public callback, probably invoked by the server response path elsewhere. I deliberately do not make it return early on _isLeaving. Its result must stay the same: it logs, stores the mission id and loads Battle. The only difference is that the buttons hide first.

The tutorial path needs a look. When Context.IsActiveTutorial is true, Start schedules Wait(0), which calls InitTutorialKey after Start returns. The TutorialController probably highlights or points at elements on this screen. If it points at AcceptSelectedMissionBtn during the TERMINAL_1_SELECT_MISSION step, the button is now hidden until the player selects a mission. That fits the step's name, since selecting comes first. Still, someone should confirm the tutorial does not assume the button is always active. The key advance to PREPARATION_MISSION_1 is untouched in both accept paths.

AcceptMissionInfoBtn may already sit inside the detail panel's hierarchy, in which case MissionDetail.Hide() already hid it. Toggling it explicitly is then redundant but harmless. If it sits outside, as its always-wired handler suggests, the explicit toggle is what hides it. The start-of-load hiding also makes both buttons vanish the moment a scene is chosen, which is the visible cue that the choice has been taken.

Two concrete walks make the difference clear. In the first, the player opens the terminal and immediately clicks where the accept button is. Today the button is active, the click reaches AcceptSelectedMission, _selectedMission is null, and nothing happens. With the change, both buttons are inactive after Start, so there is nothing to click. In the second, the player selects mission A, presses info, then presses accept. Today _selectedMission is still A after AcceptMissionInfo, so A goes into TempStorage and MissionPreparation loads. With the change, AcceptMissionInfo nulls the selection and hides both buttons, so accept cannot be pressed. Even a click that slipped through would find _selectedMission null and do nothing.

A test should pin down the following states. After Start, both button objects are inactive. After OnMissionSelect with a DTO, both are active and the detail panel shows that DTO. After AcceptMissionInfo, both are inactive and _selectedMission is null, so a direct call to the accept handler stores nothing. After one double click, a second double click does not call Put_MissionTypeDTO or LoadLevel again. OnStartMission still stores the mission id and loads Battle even after a preparation load has begun. The header comment is updated to describe the button visibility and the ignore-after-leaving rule. The comments in AcceptSelectedMission and OnItemDoubleSelected are updated to say why a late click is dropped.

@@ -1,11 +1,13 @@
 /*
  * Runs the mission terminal screen. Start requires a logged-in game connection, wires the accept
  * buttons and the mission list callbacks, hides the detail panel, requests the available mission
- * types and fills the list when they arrive, then shows the running-missions panel. Selecting an
- * item shows its details in place of that panel, and the info button swaps them back and clears
- * the selection. Accepting, by button or double click, stores the mission type in TempStorage and
+ * types and fills the list when they arrive, then shows the running-missions panel with the accept
+ * and info buttons hidden. Selecting an item shows its details in place of that panel together
+ * with both buttons, and the info button swaps them back, clears the selection and hides the
+ * buttons again. Accepting, by button or double click, stores the mission type in TempStorage and
  * loads the MissionPreparation scene, while OnStartMission stores a mission id and loads Battle
- * instead.
+ * instead. Once a scene load has started the buttons stay hidden and further accepts, selections
+ * and info clicks are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
         public TerminalMissionInfo MissionInfo;
 
 		private MissionTypeDTO _selectedMission;
+
+		// Set as soon as a scene load is requested, so late clicks cannot store another mission.
+		private bool _isLeaving;
 
 		private void Start() {
 
@@ -69,6 +74,7 @@
 
             MissionInfo.Init();
             MissionInfo.Show();
+            UpdateButtons();
 		}
 
 		private void MissionTypesReceived(List<MissionTypeDTO> missions) {
@@ -76,45 +82,77 @@
 		}
 
 		private void AcceptSelectedMission() {
-			// Nothing happens until OnMissionSelect has stored a selection; a double click goes
-			// through OnItemDoubleSelected instead.
-			if (_selectedMission != null) {
+			// The button is only shown while a selection is stored, but a click that lands after
+			// the selection is dropped or a scene load has started is still ignored; a double click
+			// goes through OnItemDoubleSelected instead.
+			if (_selectedMission != null && !_isLeaving) {
 				if (Context.IsActiveTutorial) {
 					if (Context.CurrentTutorial == TutorialController.eTutorial.TERMINAL_1_SELECT_MISSION) {
 						Context.ServiceGO.GetComponent<TutorialController>().SetTutorialKey(TutorialController.eTutorial.PREPARATION_MISSION_1);
 					}
 				}
 				TempStorage.Put_MissionTypeDTO(_selectedMission);
-				Application.LoadLevel("MissionPreparation");
+				LeaveTo("MissionPreparation");
 			}
 		}
 
 		private void AcceptMissionInfo(GameObject go) {
+			// Back to the running-missions panel: the stored selection is dropped along with the
+			// list highlight, so the accept button has nothing left to accept and is hidden.
+			if (_isLeaving) {
+				return;
+			}
+			_selectedMission = null;
 			MissionInfo.Show();
 			MissionDetail.Hide();
             MissionsList.ClearSelectItem();
+			UpdateButtons();
 		}
 
 		private void OnMissionSelect(MissionTypeDTO dto) {
+			if (_isLeaving) {
+				return;
+			}
 			_selectedMission = dto;
 			MissionDetail.Show(dto);
 			MissionInfo.Hide();
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// The accept and info buttons are only shown while a mission's details are on screen and
+		/// no scene load has started.
+		/// </summary>
+		private void UpdateButtons() {
+			bool detailShown = _selectedMission != null && !_isLeaving;
+			AcceptSelectedMissionBtn.SetActive(detailShown);
+			AcceptMissionInfoBtn.SetActive(detailShown);
+		}
+
+		private void LeaveTo(string sceneName) {
+			_isLeaving = true;
+			UpdateButtons();
+			Application.LoadLevel(sceneName);
 		}
 
 		private void OnItemDoubleSelected(MissionTypeDTO missionTypeDto) {
 			// Like the accept button, a double click goes straight to preparation, advancing the
-			// tutorial key from the mission-select step.
+			// tutorial key from the mission-select step. Once a scene load has started, further
+			// double clicks are ignored.
+			if (_isLeaving) {
+				return;
+			}
 			if (Context.IsActiveTutorial && Context.CurrentTutorial == TutorialController.eTutorial.TERMINAL_1_SELECT_MISSION) {
 				Context.ServiceGO.GetComponent<TutorialController>().SetTutorialKey(TutorialController.eTutorial.PREPARATION_MISSION_1);
 			}
 			TempStorage.Put_MissionTypeDTO(missionTypeDto);
-			Application.LoadLevel("MissionPreparation");
+			LeaveTo("MissionPreparation");
         }
 
 		public void OnStartMission(CurrentMissionDTO startedMission) {
 			Logger.Debug("mission started = {0}", startedMission.MissionId);
 			TempStorage.Put_MissionId(startedMission.MissionId);
-			Application.LoadLevel("Battle");
+			LeaveTo("Battle");
 		}
 
 		public void OnMissionStartError(List<MissionRestriction> rests){
